Loading a saved list file that is cut short or damaged currently succeeds and returns made-up numbers. Elements missing from the file are filled with whatever an earlier read left behind, so a chart can show values nobody saved. Loading must never return data that is not in the file. If a list is incomplete, or its count is negative or larger than the file can hold, loading should fail with an error naming the file and the list. The saver should also refuse a negative list size. Intact files must load exactly as today, and the stored format must not change.

The loader trusts the file completely. It asks the stream for four bytes, turns them into a count, allocates a list of that capacity and fills it in chunks. Neither of its two calls to Read looks at the returned number of bytes, and the comment beside the second one already admits that a truncated file leaves old buffer contents in the result. That is the worst way to fail here: the caller gets a list of the right length in which some values were never saved, and nothing tells it so.

The old contents come from _buffer, which is static. It survives from one chunk to the next and from one file to the next, so what fills the gap depends on what was loaded before. The same damaged file can produce different numbers on different occasions. Sharing the array also means that two loads running at once would overwrite each other's bytes, though I have no evidence that the program loads in parallel.

Take a file with one list of three doubles: four bytes of count and 24 bytes of elements, 28 in all. Cut it to 20 bytes and only two elements remain. Today the count still reads as 3, the chunk read asks for 24 bytes and gets 16, and the third element is converted from bytes 16 to 23 of the buffer. If no earlier chunk has reached that far into the buffer, that is 0; otherwise it is part of an earlier chunk. With the new lines, 16 remaining bytes hold two whole elements, 3 is greater than 2, and loading stops with a message saying that list 0 promises 3 elements but only 2 are left.

The header has the same weakness. Suppose a complete list holding the single value 1.0 is followed by two stray bytes, 5 and 0. The loop runs again because the position is below the length, the header read replaces only two bytes of the buffer, and the other two still belong to the 1.0 just read. On a little-endian machine those are zero, so the count becomes 5 and the caller receives a second list of five invented values. Under the new lines the first read delivers two bytes, the next delivers none, and the error says that the file ends in the middle of list 1.

I want two checks, because they answer different questions. The first compares the count with what is left of the file as soon as the header is read. That comes before the list is allocated, which matters because the count is used as the capacity: a damaged header near the top of the int range asks for an enormous array today and probably ends in an out-of-memory failure that says nothing about the file. The second check lives in the block read itself and covers a header that is cut off.

The block read has to loop rather than compare one return value with the requested size. Stream.Read may deliver fewer bytes than asked for without being at the end; only a return of zero means the end. Treating every short read as damage could reject a good file, so ReadBlock keeps asking for the rest and throws only on zero. A chunk is therefore either completely filled or never converted.

For the size comparison I divide the remaining length by the element size instead of multiplying the count by eight. Length and Position are long, so the quotient is a long and nothing can overflow, whereas an int count times eight easily would. Integer division also gives the right answer when the last double is only half there: 20 remaining bytes count as two elements, not two and a half.

Returning the intact part of a damaged file would be the gentler alternative, but it is not safe. Callers such as TimeChart and XYChart store the indices that WriteListSize returns, and they write an X list and a Y list of equal count, so a shortened or missing list would probably surface later as a mismatch or an index error far from its cause. Padding with NaN would still return values that nobody saved. Failing at the point of damage is the honest result, although a project that opens today with silently wrong values may now report an error. Whether the chart code catches it still has to be checked.

I use InvalidDataException for all the loader's cases, since System.IO is the namespace FileStream comes from and a caller then needs only one type to recognise a damaged file. The messages carry the stream's name and the list index, because a project can hold several such files. The index counts from zero, in line with the index the saver hands out.

On the saving side, WriteListSize only checks that the previous list is finished. A negative size passes, and a header is produced for a list that can never be valid. Refusing it there keeps the mistake close to the code that made it, instead of leaving a file that fails on the next load. It throws a plain Exception like the check above it, and I place it before the bytes are prepared. Zero stays allowed, because an empty list is legitimate.

That existing check also runs only when another list is started, so a last list that is left short is not noticed there. I considered raising an error when the saver is closed, but throwing during disposal can hide the exception that interrupted the writing in the first place. The loader now recognises such a file anyway, which is enough for this purpose.

With the buffer created inside each load, the array costs 1024 bytes per call, which is negligible next to the lists. Its size follows from BuffElements and the element size, so the chunk limit and the buffer cannot drift apart. The bytes on disk are untouched: the header is still four bytes, an element is still eight, and both are converted with BitConverter as before.

Tests should pin down both directions. An intact file with an empty list, a list of one and a list of 300 must come back equal, the last one crossing two chunk borders at 128 and 256, and an empty file must still give no lists. Then the 28-byte file cut to 20 bytes, a file ending inside a header, a negative count and a huge count must each throw. It is worth loading a good file just before the cut one, because that is when the leftovers look most like real data. Finally, WriteListSize with -1 must throw and leave the file length unchanged.

@@ -50,13 +50,16 @@
         /// <summary>
         /// This command declares a new list with the elements to be saved next
         /// </summary>
-        /// <param name="d">The count of elements in the list that is about to be written</param>
+        /// <param name="d">The count of elements in the list that is about to be written, zero or more</param>
         /// <returns>The list index of the list being saved</returns>
         public int WriteListSize(int d)
         {
             // A new list header can only be written once the previous list is complete; the first
             // call passes because _count starts at 0.
             if (this._count != 0) throw new Exception("Less elements saved than promised!");
+            // A list with a negative count could never be completed and the loader rejects it, so it
+            // is refused before any bytes are written.
+            if (d < 0) throw new Exception("A list cannot have a negative count of elements!");
             // The header is a 4-byte int count written directly before that list's elements, for
             // example 3 then 3 × 8 bytes, 28 bytes in all.
             var data = BitConverter.GetBytes(d);
@@ -80,12 +83,19 @@
     /// <summary>
     /// This is a utility class helping to save and load lots of doubles in an efficient way to disk
     /// </summary>
+    /// <remarks>
+    /// A file is either loaded completely or not at all. If it is cut short or a list count does not
+    /// fit the file, an exception is thrown instead of returning values that were never saved.
+    /// </remarks>
     internal static class BinaryListLoader
     {
-        //This buffer is used to read the data from disk
-        private static byte[] _buffer = new byte[1024];
+        //The size in bytes of the count written in front of every list
+        private const int HeaderSize = 4;
 
-        //We use this for looping
+        //The size in bytes of one saved double
+        private const int ElementSize = 8;
+
+        //The most elements read from disk in one go, the read buffer holds exactly this many
         private const int BuffElements = 128;
 
         /// <summary>
@@ -94,17 +104,20 @@
         /// <param name="directory">The directory where the file has been saved</param>
         /// <param name="filename">The filename to load</param>
         /// <returns>A list containing lists of doubles the same way it was saved</returns>
+        /// <exception cref="InvalidDataException">The file is cut short or contains an impossible
+        /// list count</exception>
         public static List<List<double>> Load(string directory, string filename)
         {
             var ret = new List<List<double>>();
             using (var fs = new FileStream(Path.Combine(directory, filename), FileMode.Open))
             {
+                // Every load has its own buffer, so nothing is shared with another load.
+                var buffer = new byte[BuffElements * ElementSize];
                 // Each pass reads one list: a 4-byte count followed by count × 8 bytes of doubles,
                 // until the end of the file.
                 while (fs.Position < fs.Length)
                 {
-                    fs.Read(_buffer, 0, 4);
-                    var count = BitConverter.ToInt32(_buffer, 0);
+                    var count = ReadListSize(fs, buffer, ret.Count);
                     var lst = new List<double>(count);
                     ret.Add(lst);
                     while (count > 0)
@@ -113,16 +126,60 @@
                         // 1024-byte buffer; for example 300 elements are read as 128, 128 and 44.
                         var c = count > BuffElements ? BuffElements : count;
                         count -= c;
-                        // The return value of Read is not checked, so a truncated file leaves old
-                        // buffer contents in the result.
-                        fs.Read(_buffer, 0, c * 8);
+                        // ReadBlock fills the whole chunk or throws, so old buffer contents never
+                        // get into the result.
+                        ReadBlock(fs, buffer, c * ElementSize, ret.Count - 1);
 
                         for (var i = 0; i < c; i++)
-                            lst.Add(BitConverter.ToDouble(_buffer, i * 8));
+                            lst.Add(BitConverter.ToDouble(buffer, i * ElementSize));
                     }
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// This reads the count in front of a list and checks it against what is left of the file
+        /// </summary>
+        /// <param name="fs">The filestream, positioned at the start of a list</param>
+        /// <param name="buffer">The buffer to read into</param>
+        /// <param name="listIndex">The index of the list, used for error messages</param>
+        /// <returns>The count of elements that follow</returns>
+        private static int ReadListSize(FileStream fs, byte[] buffer, int listIndex)
+        {
+            ReadBlock(fs, buffer, HeaderSize, listIndex);
+            var count = BitConverter.ToInt32(buffer, 0);
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "List {0} in '{1}' has a negative count of {2}!", listIndex, fs.Name, count));
+            // Only whole elements count; dividing the long avoids an overflow of count * 8.
+            var available = (fs.Length - fs.Position) / ElementSize;
+            if (count > available)
+                throw new InvalidDataException(string.Format(
+                    "List {0} in '{1}' promises {2} elements but only {3} are left in the file!",
+                    listIndex, fs.Name, count, available));
+            return count;
+        }
+
+        /// <summary>
+        /// This fills the start of the buffer with exactly the requested number of bytes
+        /// </summary>
+        /// <param name="fs">The filestream to read from</param>
+        /// <param name="buffer">The buffer to read into</param>
+        /// <param name="size">The number of bytes to read</param>
+        /// <param name="listIndex">The index of the list, used for error messages</param>
+        private static void ReadBlock(FileStream fs, byte[] buffer, int size, int listIndex)
+        {
+            var offset = 0;
+            // Read may return fewer bytes than requested; only 0 means the end of the file.
+            while (offset < size)
+            {
+                var read = fs.Read(buffer, offset, size - offset);
+                if (read == 0)
+                    throw new InvalidDataException(string.Format(
+                        "'{0}' ends in the middle of list {1}!", fs.Name, listIndex));
+                offset += read;
+            }
+        }
     }
 }
